The command host can only take commands from the one stream it is given. A sequence of commands kept in a file, say one that places pictures and then lists them, cannot be replayed from inside a session. Typing `Read FILE` today just prints "Unknown command".

`Read FILE` should run every line of the file as if it had been typed at that point. The prompts of commands in the file should answer from the file itself. When the file ends, the session goes on with the next typed line.

A file that reads itself, directly or through others, must be refused rather than looping forever.

Today `Run` does two jobs in one body. It activates the plug-in and collects its commands. It sets `RhinoApp.In = input` before that, then loops over `input.ReadLine()` until the reader ends.

Each line goes to the plug-in command whose `EnglishName` matches, and failing that to `Picture` or `List`. Anything else falls through to the "Unknown command" message, which lists the command names and ends with "Picture FILE WIDTH [U0 V0 U1 V1], List."

Prompts inside a command read from `RhinoApp.In`, so they consume the lines after the command. There is no way to pull lines from anywhere but the one reader handed to `Run`. If the input line is `Read shapes.txt`, the name `Read` matches no command. It also fails the `Picture` and `List` tests, so the host prints "Unknown command: Read shapes.txt. Commands: …, Picture FILE WIDTH [U0 V0 U1 V1], List."

The natural fix is to separate loading from running. `Run` keeps the plug-in activation and command collection, then hands the reader to a new private loop method, `Execute`. The `while` body moves there unchanged, including setting `RhinoApp.In` to the reader it runs. `Read FILE` then opens the file and calls that same loop on a `StreamReader`. Scripted and interactive modes, the `-Name` convention, `Picture`, `List` and the help text all behave identically inside a file, because they are the same code.

I considered reading the whole file into memory and splicing its lines in front of the rest of the input, for example by building a combined reader. That fails the main requirement. A command in the file that prompts would read past the end of the file into whatever the user types next. With the reader swapped, a prompt that runs out of file lines gets the end of that file, not the outer input. It also keeps a file's commands self-contained.

The swap has to be undone. `RhinoApp.In` is a single global that the plug-in's prompts read. After the file is done, the outer loop must point it back at its own reader. I do this in the dispatch line: the call to `Read` is followed by `RhinoApp.In = input`. This avoids relying on reading the property back, and it holds at every nesting depth, since each loop restores its own reader. Nested reads therefore work naturally. If `outer.txt` contains `Read inner.txt` followed by `List`, the `List` runs after the inner file finishes, and any prompts it has read from `outer.txt` again.

Recursion is the real danger. A file that contains `Read` of itself, or two files that read each other, would recurse until the stack overflows. I carry a `Stack<string>` of the full paths currently open, threaded through `Execute` into `Read`.

A path already on the stack is refused with a message and nothing runs. Otherwise the path is pushed before running and popped in a `finally`, so an exception from a command still leaves the stack right. The comparison is ordinal on the full path from `Path.GetFullPath`, so relative and absolute spellings of the same file meet. On a case-insensitive file system, a different casing slips through once, but the original spelling is caught on the next level, so it still terminates. `Stack<T>` needs `System.Collections.Generic`, the one new import.

For errors, `Read` follows `Picture`. `Path.GetFullPath` and opening the `StreamReader` sit in one `try`, and any failure prints `Read: cannot read "FILE" (message).` and returns. The reader is disposed by a `using` that also covers the refusal path. When the file completes, `Read: finished "FILE".` is printed. That makes the end of a script visible in the output, the same way plug-in commands report their result.

Like `Picture`, the file name is taken as `words[1]` and `Read` needs exactly two words, so names with spaces are not supported. Any other word count still falls through to the unknown-command message. A plug-in command that happens to be named `Read` still wins, since plug-in commands are matched before the built-ins.

Callers see little difference. `Run(RhinoDoc, TextReader)` keeps its signature, so the session tests that build a `StringReader` and call `Host.Run` compile and behave as before. The loop still leaves `RhinoApp.In` set to the reader it was given. The visible changes are the new `Read` command and its three messages. The help line also gains "Read FILE" before "List", becoming "…, Picture FILE WIDTH [U0 V0 U1 V1], Read FILE, List."

A test should write a temporary script containing `List`, run `Read <path>` followed by another command, and check the script's output appears, then "Read: finished", then the next command's output. A second script should hold a command whose prompt answers from the file. The line after `Read` in the session must then still run as a command rather than being eaten as an answer. A self-reading file should print the "already being read" message exactly once and then finish. A missing file should print the "cannot read" message without stopping the session.

@@ -1,5 +1,6 @@
 // Plays Rhino's part: loads the plug-in into a document and runs the commands typed one a line.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -16,12 +17,20 @@
 public static class Host {
     /// Loads the plug-in as Rhino does, then reads commands from input until it ends. A command's
     /// name runs it Interactive and -Name runs it Scripted; its own prompts read the lines after it.
+    /// Read FILE runs the commands in FILE the same way, their prompts reading FILE, then goes on
+    /// with the lines after it.
     public static void Run(RhinoDoc doc, TextReader input) {
         RhinoDoc.ActiveDoc = doc;
-        RhinoApp.In = input;
         var types = typeof(OutlinePlugIn).Assembly.GetTypes().Where(t => !t.IsAbstract).ToList();
         foreach (var t in types.Where(typeof(PlugIn).IsAssignableFrom)) Activator.CreateInstance(t);
         var commands = types.Where(typeof(Command).IsAssignableFrom).Select(t => (Command)Activator.CreateInstance(t)).ToList();
+        Execute(doc, commands, input, new Stack<string>());
+    }
+
+    /// Runs the commands in input, one a line, until it ends; reading holds the full paths of the
+    /// files that Read has open, so that a file that reads itself is refused, not run forever.
+    static void Execute(RhinoDoc doc, List<Command> commands, TextReader input, Stack<string> reading) {
+        RhinoApp.In = input;
         string line;
         while ((line = input.ReadLine()) != null) {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -33,9 +42,42 @@
                 RhinoApp.WriteLine(command.EnglishName + ": " + command.ExecuteCommand(doc, mode));
             }
             else if (name.Equals("Picture", StringComparison.OrdinalIgnoreCase) && (words.Length == 3 || words.Length == 7)) Picture(doc, words);
+            else if (name.Equals("Read", StringComparison.OrdinalIgnoreCase) && words.Length == 2) {
+                Read(doc, commands, words[1], reading);
+                RhinoApp.In = input;
+            }
             else if (name.Equals("List", StringComparison.OrdinalIgnoreCase)) List(doc);
-            else RhinoApp.WriteLine("Unknown command: " + line.Trim() + ". Commands: " + string.Join(", ", commands.Select(c => c.EnglishName)) + ", Picture FILE WIDTH [U0 V0 U1 V1], List.");
+            else RhinoApp.WriteLine("Unknown command: " + line.Trim() + ". Commands: " + string.Join(", ", commands.Select(c => c.EnglishName)) + ", Picture FILE WIDTH [U0 V0 U1 V1], Read FILE, List.");
         }
+    }
+
+    /// Read FILE: runs the commands in FILE as if typed here, the prompts they give reading the
+    /// lines of FILE, not those after Read. A file that is already being read is refused.
+    static void Read(RhinoDoc doc, List<Command> commands, string file, Stack<string> reading) {
+        string path;
+        StreamReader script;
+        try {
+            path = Path.GetFullPath(file);
+            script = new StreamReader(path);
+        }
+        catch (Exception ex) {
+            RhinoApp.WriteLine("Read: cannot read \"" + file + "\" (" + ex.Message + ").");
+            return;
+        }
+        using (script) {
+            if (reading.Contains(path)) {
+                RhinoApp.WriteLine("Read: \"" + file + "\" is already being read.");
+                return;
+            }
+            reading.Push(path);
+            try {
+                Execute(doc, commands, script, reading);
+            }
+            finally {
+                reading.Pop();
+            }
+        }
+        RhinoApp.WriteLine("Read: finished \"" + file + "\".");
     }
 
     /// Picture FILE WIDTH [U0 V0 U1 V1]: the picture on the world XY plane, its height from the
